The custom settings panel hard-codes the battery pack it was written for. After writing a cycle count it always writes a capacity of 64.0. Setting a barcode always stamps 16 cells, cell type 0, 66.9 design capacity and 51.2 design voltage. Fitting a different pack means editing those literals and rebuilding.

The host form that creates the panel should be able to choose these values. It should also be able to leave any of them alone: skip the capacity write, or keep what the device already holds. Today's defaults and wire bytes must stay as they are.

The control has three handlers. The capacity handler parses a float, multiplies by ten, truncates to a ushort, swaps the bytes and sends the two bytes with command 0x04. The cycle-count handler sends the count as four swapped bytes with command 0x07. It then always sends a second 0x04 write built from the literal 640, which the comment describes as Qmax 64.0 in tenths. The barcode handler refreshes Data from the device and fills in the barcode, date and serial. It then assigns four pack values from literals, "16" for Cell NUM, "0" for Cell Type, "66.9" for Cell Design Capacity and "51.2" for Design Volt, and writes Data back.

The pack-specific values are the problem. The cycle-count write drags in a capacity that only fits one pack. The barcode write overwrites cell count, type, capacity and voltage with one pack's figures, even though it has just read the device's own values. A tool used on a different pack either writes wrong data or needs a source change. The control exposes its collaborators as public fields, Protocol and Data, and the host form sets them in an object initializer. So the natural way to make these values choosable is more public fields of the same kind, each initialised to today's literal. The host form then behaves identically without a change, and can set other values in the same initializer if needed.

I prefer plain public fields with initializers over properties set in the constructor. This matches how Protocol and Data are declared. It also works on any language version the project may target, and it keeps the default visible next to the declaration. Designer serialisation does not matter, since the panel is built in code rather than dropped on a form.

For the capacity after a cycle count I use a nullable float, CycleResetCapacity, defaulting to 64.0f. A value in Ah rather than a raw ushort in tenths matches what the user types into the capacity box, and lets both paths share one conversion. Null means the second write is skipped entirely. That is the only way to get a cycle-count write alone today short of editing code, and it is a real need when the capacity should not be touched.

Both paths must turn a capacity into bytes identically. So I pull the conversion into one private helper, BuildCapacityPacket. It does exactly what the capacity handler does now: (ushort)(capacity * 10), Helper.ReverseBytes16, then BitConverter.GetBytes. The capacity handler calls it in place of its two lines, and the truncation comment moves onto the helper. The other option is to leave the cycle path computing its own bytes from a ushort field. That would keep two slightly different conversions alive, and a host would have to know the tenths encoding. I reject it.

The default bytes do not change. 64.0f * 10 is exactly 640.0f, so the cast gives 640, the same constant Helper.ReverseBytes16(640) receives now. After the swap and GetBytes the packet is 0x02 0x80 either way, high byte first as the existing comment says. A host setting CycleResetCapacity to 50 would get 500, packet 0x01 0xF4. For the capacity button, typing 12.34 gives 12.34f * 10 just over 123.4, truncated to 123, packet 0x00 0x7B. That is the same before and after, because the helper is the same expression.

The result logic in the cycle handler keeps its shape. The first Write result is assigned, and if the second write happens, its result is combined with &=. That operator does not short-circuit, so the capacity write is still attempted even when the cycle-count write failed, exactly as now. When CycleResetCapacity is null, result is just the cycle-count outcome, and "Set CycleNum Succeed" means that one write succeeded. I rewrite the comment above the second write to say it is conditional and what the default sends.

For the barcode profile I add four string fields, CellNum, CellType, CellDesignCapacity and DesignVolt, initialised to "16", "0", "66.9" and "51.2". They are strings because the handler already assigns strings to Value; the barcode itself goes in as text. A null field skips its assignment. Since Data has just been refreshed by ReadDebug, the device's current value is then written back unchanged. The comment at the top of the handler already states that rule for fields not set below, so this is consistent. I write each as an if followed by the same FirstOrDefault assignment as now.

I leave the Manufacturer line as it stands. The task concerns pack characteristics, and the manufacturer mark is not one of them, so it stays a fixed literal. The barcode, date and serial assignments are untouched.

One behaviour shifts at the edges. Today a device whose debug list lacks, say, "Cell Type" makes FirstOrDefault return null, and the assignment throws into the catch, which shows "Set Barcode failed". With the default non-null fields that still happens exactly the same way. The existing comment about absent names stays true for every lookup that is made. Only when a host sets a field to null is the lookup skipped, so a missing name for that field no longer fails the write. That is the point of choosing to leave it alone.

Apart from the two new comments, the only comment that becomes false is the file header. It says the barcode handler "sets fixed ones" and does not mention the conditional capacity write. I reword it to name the profile fields and CycleResetCapacity. No protocol bytes change: command numbers, CAN ids, timeout, frame building and the debug write are all as before. The host form's initializer sets only Protocol and Data, which still compile and mean the same.

A test should pin down several things. BuildCapacityPacket(64.0f) yields 0x02 0x80 and BuildCapacityPacket(12.34f) yields 0x00 0x7B. With the default fields, the cycle handler issues two Write calls, 0x07 then 0x04. With CycleResetCapacity null it issues only the 0x07 call and reports that call's result. For the barcode, the default fields produce Data entries "16", "0", "66.9" and "51.2". A null CellNum leaves the Cell NUM value that ReadDebug returned.

@@ -2,8 +2,11 @@
  * A Windows Forms control that writes settings to a device over CAN through Protocol, which must
  * be set before any button is clicked. The capacity and cycle-count handlers turn text into a byte
  * packet and pass it to Write, which sends a header frame and then a data frame and waits for an
- * acknowledgement after each. The barcode handler reads the debug fields into Data, derives fields
- * from the barcode text, sets fixed ones and writes the list back.
+ * acknowledgement after each; the cycle-count handler follows with the capacity in
+ * CycleResetCapacity unless it is null. The barcode handler reads the debug fields into Data,
+ * derives fields from the barcode text, sets the pack profile from CellNum, CellType,
+ * CellDesignCapacity and DesignVolt (a null field keeps the device's value) and writes the list
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,26 @@
         public ParsedProtocol Protocol;
 
         public List<BmsInfo> Data;
+
+        /// <summary>
+        /// Capacity in Ah written with command 0x04 after every cycle-count write; null skips that
+        /// second write. Defaults to 64.0, sent as 640 in tenths.
+        /// </summary>
+        public float? CycleResetCapacity = 64.0f;
+
+        /// <summary>Value written to "Cell NUM" with the barcode; null keeps the device's value.</summary>
+        public string CellNum = "16";
+
+        /// <summary>Value written to "Cell Type" with the barcode; null keeps the device's value.</summary>
+        public string CellType = "0";
+
+        /// <summary>
+        /// Value written to "Cell Design Capacity" with the barcode; null keeps the device's value.
+        /// </summary>
+        public string CellDesignCapacity = "66.9";
+
+        /// <summary>Value written to "Design Volt" with the barcode; null keeps the device's value.</summary>
+        public string DesignVolt = "51.2";
 
         public ModuleCustom()
         {
@@ -90,6 +113,16 @@
             return req;
         }
 
+        /// <summary>
+        /// Capacity is stored in tenths as two high-first bytes and the cast truncates, so 12.34
+        /// becomes 123.
+        /// </summary>
+        private static byte[] BuildCapacityPacket(float capacity)
+        {
+            ushort qmax = Helper.ReverseBytes16((ushort)(capacity * 10));
+            return BitConverter.GetBytes(qmax);
+        }
+
         private void buttonSetQmax_Click(object sender, EventArgs e)
         {
             float capacity;
@@ -98,9 +131,7 @@
                 MessageBox.Show("Input RSOC error!");
                 return;
             }
-            // Capacity is stored in tenths and the cast truncates, so 12.34 becomes 123.
-            ushort qmax = Helper.ReverseBytes16((ushort)(capacity * 10));
-            byte[] packet = BitConverter.GetBytes(qmax);
+            byte[] packet = BuildCapacityPacket(capacity);
             bool result = Write(0x04, 0x18800000, 0x18A00000, 2000, packet);
             string info = result ? "Succeed":"failed";
             MessageBox.Show("Set capacity " + info);
@@ -118,11 +149,14 @@
             uint cycleNumSwap = Helper.ReverseBytes32(cycleNum);
             byte[] packet = BitConverter.GetBytes(cycleNumSwap);
             bool result = Write(0x07, 0x18800000, 0x18A00000, 2000, packet);
-            // A second write with command 0x04, as Set Capacity, sends Qmax 640 (64.0 in tenths) as
-            // two high-first bytes. The message below shows success only when both writes succeeded.
-            ushort qmax = Helper.ReverseBytes16(640);
-            packet = BitConverter.GetBytes(qmax);
-            result &= Write(0x04, 0x18800000, 0x18A00000, 2000, packet);
+            // Unless CycleResetCapacity is null, a second write with command 0x04, as Set Capacity,
+            // sends it in tenths as two high-first bytes; the default 64.0 goes as 640. The message
+            // below shows success only when every write made succeeded.
+            if (CycleResetCapacity.HasValue)
+            {
+                packet = BuildCapacityPacket(CycleResetCapacity.Value);
+                result &= Write(0x04, 0x18800000, 0x18A00000, 2000, packet);
+            }
             string info = result ? "Succeed" : "failed";
             MessageBox.Show("Set CycleNum " + info);
         }
@@ -156,10 +190,16 @@
                 // assignment throws into the same catch.
                 Data.FirstOrDefault(p => p.Name == "Product Date").Value = date;
                 Data.FirstOrDefault(p => p.Name == "BMS SerialNumber").Value =sn;
-                Data.FirstOrDefault(p => p.Name == "Cell NUM").Value = "16";
-                Data.FirstOrDefault(p => p.Name == "Cell Type").Value = "0";
-                Data.FirstOrDefault(p => p.Name == "Cell Design Capacity").Value = "66.9";
-                Data.FirstOrDefault(p => p.Name == "Design Volt").Value = "51.2";
+                // The pack profile comes from the public fields; a null field is not looked up and
+                // keeps the value just read from the device.
+                if (CellNum != null)
+                    Data.FirstOrDefault(p => p.Name == "Cell NUM").Value = CellNum;
+                if (CellType != null)
+                    Data.FirstOrDefault(p => p.Name == "Cell Type").Value = CellType;
+                if (CellDesignCapacity != null)
+                    Data.FirstOrDefault(p => p.Name == "Cell Design Capacity").Value = CellDesignCapacity;
+                if (DesignVolt != null)
+                    Data.FirstOrDefault(p => p.Name == "Design Volt").Value = DesignVolt;
                 Data.FirstOrDefault(p => p.Name == "Manufacturer").Value = "Telletec";
                 ret = Protocol.WriteDebug(Data);
                 string info = ret ? "Succeed" : "failed";
